The prompt panel test checks only the effect's name after a prompt is refused for lack of credits. A refusal that swapped the shader, dropped sliders or took the effect off the clip would pass unnoticed. Users should keep their last good grade, so the test should pin that down.

The test spends the second credit on "warm golden hour in black and white", checks the two control labels and the two sliders, then builds "sepia" and expects Error.NoAiCredits. After that it looks at nothing but effect.Name. The name is also not checked between the second build and the refusal, so "Warm Mono" is read only once the failed call has already run.

I want the refused call bracketed: establish the state the good build leaves, keep its source text, submit the refused prompt, then compare. Comparing with the captured source is better than searching for a kernel name, because it catches any change and I don't have to assume what the second build's kernel is called. The labels and slider count now matter on both sides of the refusal, so they go into one small helper, AssertControls, which takes the slider count from the number of labels. It still demands exactly "Warmth" and "Amount" and two sliders, as now.

The panel probably refreshes through the dispatcher, as the RunJobs call after the successful build suggests. The same call therefore has to follow the refused build, otherwise a late rebuild of the sliders could slip past the count. I leave effect.Prompt out: whether a refused text stays on the effect for another try is a choice I would have to check first, and this test should not settle it by accident. The Error.NoAiCredits expectation itself stays as it is.

Take a refusal that returns Error.NoAiCredits and keeps the name "Warm Mono" but clears the controls. Today that passes, since the label and slider checks run before "sepia" is submitted. With the new checks, AssertControls compares "Warmth" and "Amount" with an empty sequence and fails. Likewise, a refusal that keeps the name but replaces the source passes today and fails on the source comparison. A refusal that leaves everything alone passes both ways.

@@ -61,14 +61,28 @@
 			// The stand-in's two credits: an edit of the prompt spends the second, the next gets 402.
 			Assert.Equal(Error.None, await panel.Build("warm golden hour in black and white"));
 			Dispatcher.UIThread.RunJobs();
-			Assert.Equal(["Warmth", "Amount"], effect.Controls.Select(c => c.Label));
-			Assert.Equal(2, panel.GetLogicalDescendants().OfType<Slider>().Count());
+			Assert.Equal("Warm Mono", effect.Name);
+			AssertControls(effect, panel, "Warmth", "Amount");
+			var source = effect.Source!.Value.Source;
+
+			// The refused prompt leaves the effect, its sliders and the clip as the last build made them.
 			Assert.Equal(Error.NoAiCredits, await panel.Build("sepia"));
+			Dispatcher.UIThread.RunJobs();
 			Assert.Equal("Warm Mono", effect.Name);
+			Assert.Equal(source, effect.Source!.Value.Source);
+			Assert.Equal([effect], clip.CorrectionState.ActiveEffects);
+			AssertControls(effect, panel, "Warmth", "Amount");
 		}
 		finally
 		{
 			app.Session.User = new Anonymous();
 		}
 	}
+
+	/// <summary>The effect has these controls, in this order, and the panel one slider for each.</summary>
+	private static void AssertControls(PromptEffect effect, PromptPanel panel, params string[] labels)
+	{
+		Assert.Equal(labels, effect.Controls.Select(c => c.Label));
+		Assert.Equal(labels.Length, panel.GetLogicalDescendants().OfType<Slider>().Count());
+	}
 }
